Saving a waypoint crashes the activity when the point it was opened for is not in the database, for example when no row starts with the name it was given or the row was deleted meanwhile. It should warn the user and stay on the screen instead.

When the user presses Save with a name other than "Vuoto", SaveButton_Click runs the prefix duplicate check and then calls SaveRecord. SaveRecord fetches the row with conn.Get<Waypoint>(id) and updates it. That id is cached by GetRecord, and only while it walks the rows whose name starts with the given text. If no row matched, id keeps its default of 0. If a row matched but is gone by the time Save is pressed, id points at nothing. In both cases Get finds no row and throws. Nothing catches the exception, so the app crashes instead of telling the user what went wrong.

I want SaveRecord to report whether it could update a row. Then SaveButton_Click can go back to the map only on success, and show the same kind of "Attenzione!" alert it already uses for bad names when it fails. Switching from Get to conn.Find<Waypoint>(id) gives null for a missing key instead of an exception, which is simpler than a try/catch. SaveRecord's return type changes from void to bool. Any caller that uses it as a plain statement still compiles. I don't want to insert a fresh row in that case, because the details screen has no location to give it. A blank point would appear that the map could not use.

Example: the activity is opened for "Casa" and no row starts with "Casa", so id stays 0. The duplicate query looks for names starting with "Casa" and Id != 0, finds nothing, and SaveRecord is called. Today Get<Waypoint>(0) throws and the activity dies. With the change, Find returns null, SaveRecord returns false, and the user sees an alert saying the point was not found and stays on the screen. In the normal case, where the row with the cached id exists, the update, the toast "{nome} salvato!" and the return to MapViewActivity are unchanged.

A test should pin down two things. Saving after GetRecord found nothing shows the alert and leaves the database untouched. Saving a loaded row still updates Name, Category and Details in place.

@@ -126,13 +126,25 @@
 				{
 
 
-					// call method "SaveRecord" in "DetailsWayActivity.cs" (user's data)
-					SaveRecord(nome, categoriaSelected, dettaglio);
-
-					//TO previous activity
-					StartActivity(typeof(MapViewActivity));
-
-					Toast.MakeText(this, $"{nome} salvato!", ToastLength.Short).Show();
+					// call method "SaveRecord" in "DetailsWayActivity.cs" (user's data); it reports
+					// false when the row loaded by GetRecord does not exist (none found or deleted)
+					if (SaveRecord(nome, categoriaSelected, dettaglio))
+					{
+						//TO previous activity
+						StartActivity(typeof(MapViewActivity));
+
+						Toast.MakeText(this, $"{nome} salvato!", ToastLength.Short).Show();
+					}
+					else
+					{
+						var builder = new AlertDialog.Builder(this);
+						var alert = builder.Create();
+						alert.SetTitle("Attenzione!");
+						alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+						alert.SetMessage("Punto non trovato nel database, impossibile salvarlo.");
+						alert.SetButton("OK", (s, ev) => { });
+						alert.Show();
+					}
 
 				}
 				else
@@ -172,19 +184,24 @@
 			}
 		}
 
-		public void SaveRecord(string name, string category, string details)
+		public bool SaveRecord(string name, string category, string details)
 		{
 			string dpPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "waypoint.db3");
 
 			using var conn = new SQLiteConnection(dpPath, true);       //OPEN (or CREATE) a DATABASE
 
 			// Looks the row up by the primary key cached in GetRecord, so the existing record is
-			// rewritten rather than a new one inserted.
-			var waypoint = conn.Get<Waypoint>(id);
+			// rewritten rather than a new one inserted. If no such row exists, nothing is written
+			// and false is returned.
+			var waypoint = conn.Find<Waypoint>(id);
+			if (waypoint == null)
+				return false;
+
 			waypoint.Name = name;
 			waypoint.Category = category;
 			waypoint.Details = details;
 			conn.Update(waypoint);
+			return true;
 		}
 
 		public void RemoveData(string name)
